The check-in gate scene is tested for the school occupation only. The fact builds all three riders, and rider 0 even gets a differently named hand, but the cake and plumber riders are never walked through the gate. A wrong-rider mix-up for those occupations, or a missing coin under rider 0's hand, would go unnoticed. The fact also never checks that the other riders stay hidden. Likewise, the subway ride fact only checks that the chosen rider is shown. Please run the gate for every occupation and check in both scenes that only the matching rider appears.

Right now the check-in fact sets SubwayUI.OccupationName to "学校" and expects rider 2 to be the one shown. Its own setup already builds three riders. For rider 0 it hangs the coin under "伸手左手_0", and for riders 1 and 2 under "伸手左手2". That difference exists only for rider 0, yet rider 0 is never the chosen rider in any case, so that part of the setup is never exercised. The assertions name players[2] directly. The fact cannot be pointed at another occupation without rewriting its checks.

The ride fact has the same blind spot from the other side. It maps SubwayUI.OccupationName to a rider index with an inline array of the three occupation names, then asserts that this rider is active and walking. It never asserts that the other two riders stay inactive. A scene that activated every rider, or the wrong one as well as the right one, would still pass.

I want one place that states the occupation order and turns a name into a rider index. That order already exists in three spots: the Players doc comment, the inline array in the ride fact, and the destination loop in Ticket. I'll add a static Occupations array holding "蛋糕", "水管", "学校", plus a Rider helper that returns Array.IndexOf into it. Rider also asserts the index is in range 0 to 2. Without that check, an unknown name would give -1, and indexing players with -1 would throw IndexOutOfRangeException instead of failing with a readable assertion. I'll also correct the Players doc comment so it refers to that order rather than to "the ride fact".

For the gate, the natural shape is an xUnit Theory with one InlineData row per occupation, rather than three copied facts. The body stays the same except for the rider index. It sets SubwayUI.OccupationName from the parameter, computes r with Rider, and asserts on players[r] where it used to assert on players[2]. It also checks, via Where with an index filter, that every other rider is inactive. The comment about the hold moving "rider 2 below -300" becomes a statement about the chosen rider. The comment about school being third is replaced, because the fact now covers every position. The method keeps its name, so anything that filters on it still finds it.

Some examples. Under the present lines, the only run sets "学校" and checks players[2]. Under the new lines, "学校" gives r = 2 and the same checks as before, plus players[0] and players[1] inactive. "蛋糕" gives r = 0, so rider 0 must be active, reach y below -300 and have the background at x ≤ -1200. That is the case whose hand is named differently. "水管" gives r = 1. In the ride fact, whichever occupation the subway picks, players[Rider(name)] must be active and walking, and the two others must report activeSelf false.

On edge cases: the Theory cases run on separate test-class instances, so PlayerPrefs and SubwayUI.OccupationName are probably reset or overwritten per case by World's setup and by the first lines of the fact. Each case sets LevelSelection to 1 itself and expects 2 afterwards, so the cases do not rely on each other's progress. The new inactive-rider checks compare GameObject references, or indices in the gate fact. They rely only on activeSelf, which the riders start with false because the builders call SetActive(false).

I am not changing the ticket facts. Their note counts differ per destination, and the plumber's count is not pinned anywhere in these lines, so folding them into a Theory would mean inventing an expectation. The Ticket loop could also read from Occupations, but it works as is. This change stays about which rider is shown.

The checks this adds are: exactly one rider is active in the ride scene, and in the gate scene the rider matching each of the three occupations walks through while the other riders stay hidden. Every existing assertion remains, now run once per occupation.

@@ -50,8 +50,24 @@
     }
 
     /// <summary>
+    /// Occupation names in rider order, so rider i belongs to Occupations[i].
+    /// </summary>
+    static readonly string[] Occupations = { "蛋糕", "水管", "学校" };
+
+    /// <summary>
+    /// Gives the index of the rider that belongs to occupation, failing the fact if the name is not
+    /// one of the three.
+    /// </summary>
+    static int Rider(string occupation)
+    {
+        int i = Array.IndexOf(Occupations, occupation);
+        Assert.InRange(i, 0, Occupations.Length - 1);
+        return i;
+    }
+
+    /// <summary>
     /// Builds three inactive riders, each with an armature child named DB. Their index order
-    /// matches the order 蛋糕, 水管, 学校 that the ride fact looks up.
+    /// matches the order of Occupations.
     /// </summary>
     static GameObject[] Players(Transform parent) => Enumerable.Range(0, 3).Select(i =>
     {
@@ -173,11 +189,12 @@
         Host.Run(0.1f);
         MessageCenter.DispatchMessage("OnSubway");
         Host.Run(2);
-        // Looks up the rider by the index of SubwayUI.OccupationName in the occupation list, so
-        // the checks hold for whichever occupation was chosen. That rider walks while the
-        // background moves left, and the ticket scene loads afterwards.
-        var p = players[Array.IndexOf(new[] { "蛋糕", "水管", "学校" }, SubwayUI.OccupationName)];
+        // Looks up the rider by the index of SubwayUI.OccupationName in Occupations, so the
+        // checks hold for whichever occupation was chosen. Only that rider is shown; it walks
+        // while the background moves left, and the ticket scene loads afterwards.
+        var p = players[Rider(SubwayUI.OccupationName)];
         Assert.True(p.activeSelf);
+        Assert.All(players.Where(o => o != p), o => Assert.False(o.activeSelf));
         Assert.Equal("Walk", Anim(p));
         Assert.True(bg.localPosition.x < 0);
         Host.Run(5);
@@ -304,11 +321,15 @@
         Assert.Contains("[audio] 购买成功", Log.ToString());
     }
 
-    [Fact]
-    public void CheckInHoldWalksTheSameRiderThroughTheGateToProgressTwo()
-    {
-        // School is third in the occupation order, so rider 2 is expected to be the one shown.
-        SubwayUI.OccupationName = "学校";
+    [Theory]
+    [InlineData("蛋糕")]
+    [InlineData("水管")]
+    [InlineData("学校")]
+    public void CheckInHoldWalksTheSameRiderThroughTheGateToProgressTwo(string occupation)
+    {
+        // The rider at the occupation's index in Occupations is expected to be the one shown.
+        SubwayUI.OccupationName = occupation;
+        int r = Rider(occupation);
         PlayerPrefs.SetInt("LevelSelection", 1);
         var ci = Add<SubwayCheckIn>("检票");
         var c = ci.transform;
@@ -334,11 +355,13 @@
         Host.Run(1.2f);
         Host.Press(Vector2.zero);
         Host.Run(2.5f);
-        // A 2.5 s hold moves the background to -1200 or less and rider 2 below -300, in local
-        // canvas units. After 9 more seconds the gate beep has sounded and progress is 2.
+        // A 2.5 s hold moves the background to -1200 or less and the chosen rider below -300, in
+        // local canvas units, while the other riders stay hidden. After 9 more seconds the gate
+        // beep has sounded and progress is 2.
         Host.Release();
-        Assert.True(players[2].activeSelf);
-        Assert.True(bg.localPosition.x <= -1200 && players[2].transform.localPosition.y < -300);
+        Assert.True(players[r].activeSelf);
+        Assert.All(players.Where((p, i) => i != r), p => Assert.False(p.activeSelf));
+        Assert.True(bg.localPosition.x <= -1200 && players[r].transform.localPosition.y < -300);
         Host.Run(9);
         Assert.Contains("[audio] 嘀", Log.ToString());
         Assert.Equal(2, PlayerPrefs.GetInt("LevelSelection"));
